The F1 help on the invoice form lists every shortcut to every user. Someone whose permission record denies printing still reads about five ways to print an invoice, and someone who may not view profit still reads about the two profit shortcuts. The guide should match what the user is allowed to do: leave out the print shortcuts without print permission and the profit shortcuts without profit permission, and say in the intro which group is hidden. Users with both permissions, and forms with no permission record loaded, should see exactly today's guide, in today's order.

BuildHelpContent returns one fixed HelpFlyoutContent: a title, an intro sentence and a list of HelpTopicItem entries written straight into a collection initializer. Nothing in it looks at who is using the form. The text is therefore the same for a cashier who may only save invoices and for a manager who may print and see margins, and the guide advertises actions that the first of them is not meant to use.

The form already has what it needs to do better. There is a _permissionRecord with CanPrint and CanViewProfit, and those two flags map onto two recognisable groups of topics. Ctrl+R and Ctrl+I are about item profit. Ctrl+G, Ctrl+H, Ctrl+U, Ctrl+S and Ctrl+J are about printing the invoice in some size, or saving and printing it. Whether each key handler refuses the action itself is decided elsewhere and still has to be checked, but this change is only about what the guide says, and it does not touch any handler.

The timing works out well. ShowShortcutHelp calls BuildHelpContent each time it shows the flyout, so the content is rebuilt on every request. Reading the permission flags inside BuildHelpContent means the guide follows whatever record is loaded at that moment. I do not need to refresh or invalidate anything when the record arrives after the form has been created.

I have to decide what a missing record means. I treat null as allowed, so both flags are true unless a loaded record says otherwise. That keeps today's full guide for a form opened without a record, and it avoids telling the user that something is hidden by permissions when no permissions have been read. Other parts of the form probably make their own choice for a null record, for instance when deciding on a button, but for help text the unchanged list is the least surprising default.

For the list itself I want to keep the order and keep the entries readable as one table. Splitting the initializer into several AddRange calls with if blocks between them would work, but it would break the table into pieces and force most entries to be moved or reindented. Filtering afterwards by key would repeat the key strings in a second place, where they could drift apart. Instead, each restricted entry goes through PermittedTopic, which takes the flag, the key and the description and returns either the topic or null. A final Where drops the nulls and ToList produces a List of HelpTopicItem again, the same type that is assigned to Topics now. System.Linq belongs to the file's imports already, and HelpTopicItem is almost certainly a class, which the null return relies on.

Silently removing entries has a cost of its own: a user who remembers Ctrl+G from a colleague's screen would open the guide, not find it, and wonder whether the key has changed. So the intro says so. BuildHelpIntro starts with the present sentence and appends one short sentence for the print group and one for the profit group, each only when that group is hidden. With both permissions the intro is character for character the one shown today.

Take a record with CanPrint false and CanViewProfit true. Under the present lines the topic after Ctrl+O / Ctrl+B is Ctrl+G, followed by the other four print entries and then Ctrl+P for saving. Under the new lines those five calls return null, so Ctrl+O / Ctrl+B is followed directly by Ctrl+P, the list is five entries shorter, and the intro ends with the sentence about print shortcuts. Ctrl+R and Ctrl+I still appear. With the two flags swapped, F11 is followed directly by Ctrl+K, the list is two entries shorter, and the intro mentions only the profit shortcuts.

Some entries sit near the border and I leave them alone on purpose. F10 mentions printing, but its description also covers adding, so hiding it from someone without print permission could remove a key that is still useful to them. F7 mentions profit in its text but describes deleting a line. Ctrl+P is described as saving the invoice. Ctrl+J saves and prints in one step; it belongs to the print group, because the plain save stays documented right after it.

The comments need to follow. The summary of BuildHelpContent has to state that print and profit topics depend on the permission record and that a missing record shows everything. The overview at the top of the file names the F1 help content, so it gets the same hint.

A test should pin down four cases: no record, both permissions, print denied and profit denied. The first two should give the present intro and the complete list in its present order. The other two should lose exactly their own group, keep the relative order of the rest, contain no null entry in Topics, and carry only the matching extra sentence. A fifth case with both denied should lose seven entries and show both sentences, the print one first.

@@ -1,5 +1,6 @@
 /*
- * Builds and prepares the invoice form's header and item entry: the F1 help content, the startup
+ * Builds and prepares the invoice form's header and item entry: the F1 help content, trimmed to the
+ * user's print and profit permissions, the startup
  * sequence, the header lookups with their new-invoice defaults, caller-supplied prefills, the
  * sale-mode lookup for the chosen account, the share checkbox kept in step with the WPF bottom
  * surface, and the barcode input focus. When the form is shown, OnShown wires events and calls
@@ -38,14 +39,19 @@
     {
         /// <summary>
         /// Returns the content of the F1 help flyout: a title, an intro line and a list of
-        /// key-and-description pairs, in the order they are shown.
+        /// key-and-description pairs, in the order they are shown. Print and profit shortcuts are
+        /// left out when the loaded permission record denies them. With no record loaded, every
+        /// shortcut is listed.
         /// </summary>
         private HelpFlyoutContent BuildHelpContent()
         {
+            bool canPrint = _permissionRecord == null || _permissionRecord.CanPrint;
+            bool canViewProfit = _permissionRecord == null || _permissionRecord.CanViewProfit;
+
             return new HelpFlyoutContent
             {
                 Title = "دليل شاشة صفحة الفاتورة",
-                Intro = "اضغط F1 في أي وقت لعرض اختصارات هذه الشاشة بدون مغادرة العمل.",
+                Intro = BuildHelpIntro(canPrint, canViewProfit),
                 Topics = new System.Collections.Generic.List<HelpTopicItem>
                 {
                     new HelpTopicItem("F1", "فتح هذا الدليل."),
@@ -57,8 +63,8 @@
                     new HelpTopicItem("تعديل سريع", "يمكن تحديد مركز التكلفة من القائمة بإدخال سطر واحد أو أكثر."),
                     new HelpTopicItem("F10", "أو Ctrl+P: إضافة/طباعة السهم الفوري."),
                     new HelpTopicItem("F11", "إضافة فاتورة جديدة."),
-                    new HelpTopicItem("Ctrl+R", "أمر الأرباح للصنف المحدد؛ يظهر رأس مال الصنف وربحه في الرأس فقط."),
-                    new HelpTopicItem("Ctrl+I", "إظهار أو إخفاء عمود ربح الصنف في شبكة الأصناف."),
+                    PermittedTopic(canViewProfit, "Ctrl+R", "أمر الأرباح للصنف المحدد؛ يظهر رأس مال الصنف وربحه في الرأس فقط."),
+                    PermittedTopic(canViewProfit, "Ctrl+I", "إظهار أو إخفاء عمود ربح الصنف في شبكة الأصناف."),
                     new HelpTopicItem("Ctrl+K", "أو Ctrl+Alt: حفظ حساب الموظف الظاهر في شاشة تسجيل الدخول."),
                     new HelpTopicItem("Ctrl+D", "إخفاء الأعمدة غير المطلوبة."),
                     new HelpTopicItem("Ctrl+N", "الرجوع للتعديل في الصنف الذي كرره إدخال البارود."),
@@ -68,11 +74,11 @@
                     new HelpTopicItem("Ctrl+Y", "مسح بيانات السطر."),
                     new HelpTopicItem("Ctrl+M", "حفظ الفاتورة ثم ميزانها."),
                     new HelpTopicItem("Ctrl+O / Ctrl+B", "تنقل صفحات السجلات جزئية الذاكرة يساراً."),
-                    new HelpTopicItem("Ctrl+G", "أو Alt+G: طباعة فاتورة حجم A4."),
-                    new HelpTopicItem("Ctrl+H", "طباعة فاتورة حجم نصف A4."),
-                    new HelpTopicItem("Ctrl+U", "طباعة فاتورة حجم كراسة A5."),
-                    new HelpTopicItem("Ctrl+S", "أو Ctrl+Alt+S: طباعة فاتورة حجم بالبارود."),
-                    new HelpTopicItem("Ctrl+J", "أو Alt+F3: حفظ الفاتورة و طباعتها."),
+                    PermittedTopic(canPrint, "Ctrl+G", "أو Alt+G: طباعة فاتورة حجم A4."),
+                    PermittedTopic(canPrint, "Ctrl+H", "طباعة فاتورة حجم نصف A4."),
+                    PermittedTopic(canPrint, "Ctrl+U", "طباعة فاتورة حجم كراسة A5."),
+                    PermittedTopic(canPrint, "Ctrl+S", "أو Ctrl+Alt+S: طباعة فاتورة حجم بالبارود."),
+                    PermittedTopic(canPrint, "Ctrl+J", "أو Alt+F3: حفظ الفاتورة و طباعتها."),
                     new HelpTopicItem("Ctrl+P", "حفظ الفاتورة."),
                     new HelpTopicItem("Ctrl+L", "تأكيد بعد التعديل أو دفاتي."),
                     new HelpTopicItem("Ctrl+F", "تأكيد قبل التعديل."),
@@ -80,8 +86,32 @@
                     new HelpTopicItem("Esc", "رجوع من التعديل فقط مع الحفاظ على المفهوم السابق."),
                     new HelpTopicItem("F7", "حذف السطس مع الربح."),
                     new HelpTopicItem("Shift+Delete", "العودة للتعديل في الصنف السابق لإمكانية تعديله.")
-                }
+                }.Where(topic => topic != null).ToList()
             };
+        }
+
+        /// <summary>
+        /// Returns the intro line of the F1 help. One sentence is added for each group of shortcuts
+        /// that is hidden, so the user knows why a familiar key is not in the list.
+        /// </summary>
+        private static string BuildHelpIntro(bool canPrint, bool canViewProfit)
+        {
+            string intro = "اضغط F1 في أي وقت لعرض اختصارات هذه الشاشة بدون مغادرة العمل.";
+            if (!canPrint)
+                intro += " اختصارات الطباعة مخفية حسب صلاحيات المستخدم.";
+            if (!canViewProfit)
+                intro += " اختصارات الأرباح مخفية حسب صلاحيات المستخدم.";
+            return intro;
+        }
+
+        /// <summary>
+        /// Returns the help topic of a shortcut that depends on a permission, or null when the
+        /// permission is denied. BuildHelpContent drops the nulls, so the other topics keep their
+        /// order.
+        /// </summary>
+        private static HelpTopicItem PermittedTopic(bool allowed, string key, string description)
+        {
+            return allowed ? new HelpTopicItem(key, description) : null;
         }
 
         /// <summary>
